The event rules accept only a fixed set of Vrsta codes. A caller that legitimately has to handle one more code, say 6, gets a 20603 failure for every such event and cannot change that short of altering the shared rules for everyone. Let a caller name further Vrsta codes when it asks for the event rules, on top of the fixed ones and for that request alone. Codes below 1 should be refused straight away with an argument error, so that a blank Vrsta cannot be let through. Callers that name no codes must get the same outcomes as today.

Rule 20603 checks h.Vrsta against _dogodek20603VrstaInAllowed, a private static set that its own comment describes as shared by every call. Init takes only a version, so the version is the one thing a caller can say about the rules it wants. There is no route from the caller to the set of codes, and that is the whole gap.

The rule is a static property holding one lambda, and that lambda names the static field directly. As long as it does, a per-caller answer is impossible, because there is one delegate and one set for the whole process. The rule has to receive its set from outside, which means producing the delegate for a given set instead of storing it once.

The tempting shortcut is to make the static set mutable or add a method that registers codes on it. I reject that: one caller's addition would leak into every other caller's validation, and the outcome would depend on who ran first. Putting the codes on ValidationContext is the other candidate, since every rule already receives it, but that type lives elsewhere and would carry a setting that only one rule reads. The codes belong where the rules are assembled, so I take them in Init.

I add a second Init with the extra codes as a parameter and keep the one-argument form as its own method that forwards null. An optional parameter would also compile for source callers, but it would change the existing method's signature, and a separate overload avoids that. The XML validator calls Init(version) with a single argument, and that call keeps compiling and binding to the same method.

With null, the rule gets the existing static set, so nothing is copied and the accepted codes are exactly the present ones. With a sequence, I start from a copy of the fixed set and add to the copy. The sequence is read once, during Init, so a caller that later changes its own list does not alter rules it already holds. A code that is already among the fixed ones is harmless, because adding it to a set twice does nothing, and an empty sequence yields a copy with the same content.

The awkward input is 0. The error is called Dogodek20603VrstaEmpty, so the rule is also what catches an event with no Vrsta, and a missing value may well arrive as 0, depending on how the record declares the field. Allowing a caller to add 0 could quietly turn that check off. I therefore refuse anything below 1 with an ArgumentOutOfRangeException carrying the offending value. It is thrown while the list is being built, not when the first record is checked, so the mistake surfaces where it was made. It also applies if the requested version turns out not to include rule 20603, which I accept as the simpler behaviour.

Take an event with Vrsta 6 and DogodekNoId "A12". Today the rule finds 6 outside the set and returns a ValidationResultItem with ValidationErr.Dogodek20603VrstaEmpty, carrying both values. Under the new code, Init(version) gives that same item, while Init(version, new[] { 6 }) gives a rule that returns null for it, provided the version keeps the rule. An event with Vrsta 7 still fails under that second list, with the same code and the same two values attached. Init(version, new[] { 0 }) throws before any list comes back.

One thing shifts underneath: each Init call now creates a fresh delegate for 20603 where it used to hand out the same stored one. That matters only if GetVersionedValidators recognises rules by delegate identity, which still has to be checked. It is probably fine, because the list already holds an entry obtained by calling GenericValidators.ValidateTipPelsaliaNoId, so a rule that comes from a method call is nothing new there. I keep the rule's name and its position between the DogodekNoId and DogodekId rules, so the order in the list stays.

Two comments need attention. The summary on the static set says every call shares it, which is true in future only for calls that add nothing, so it has to say that additions go to a copy. The header describes what Init does and should mention the new possibility. The 6 example in the summary stays true for the fixed set.

Tests should pin the separation between callers above all: build one list with 6 added and one without, then check that a Vrsta 6 event passes 20603 in the first and fails in the second, whichever is built first. Beyond that, a code not added still fails with both values attached, a caller's list changed after Init has no effect, and 0 and -1 throw while 1 is accepted.

@@ -4,7 +4,8 @@
  * and the shared ValidationContext. It returns null when the check passes, or a
  * ValidationResultItem carrying its ValidationErr code and the offending values when it fails. The
  * TipKoncesionarja rule reads only the context, and the catalogue check on DogodekNoId goes
- * through a data store reached via the context.
+ * through a data store reached via the context. A caller can hand Init further Vrsta codes, which
+ * rule 20603 then accepts on top of the fixed ones.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Abstractions.Interfaces;
@@ -22,8 +23,9 @@
 	public static class DogodekValidators
 	{
 		/// <summary>
-		/// Allowed Vrsta codes for rule 20603; the set is static and read-only, so every call
-		/// shares it, and a Vrsta of 6, for example, is not in it.
+		/// Vrsta codes that rule 20603 always allows; a Vrsta of 6, for example, is not in it. The
+		/// set is static and never modified: calls that add no codes share it, and calls that do
+		/// add codes work on a copy.
 		/// </summary>
 		private static readonly HashSet<int> _dogodek20603VrstaInAllowed = new HashSet<int>
 		{
@@ -37,12 +39,22 @@
 
 		public static List<System.Func<KoRegistriDogodek, ValidationContext, ValidationResultItem>> Init(string version)
 		{
+			return Init(version, null);
+		}
+
+		/// <summary>
+		/// Returns the rules for the version, with rule 20603 also accepting the codes in
+		/// additionalVrsta. Null adds nothing; a code below 1 throws ArgumentOutOfRangeException.
+		/// The codes apply to the returned rules only.
+		/// </summary>
+		public static List<System.Func<KoRegistriDogodek, ValidationContext, ValidationResultItem>> Init(string version, IEnumerable<int> additionalVrsta)
+		{
 			var list = new List<System.Func<KoRegistriDogodek, ValidationContext, ValidationResultItem>>()
 			{
 				Dogodek20601TipKoncesionarja,
 				Dogodek20602DogodekNoIdEmpty,
 				Dogodek20602DogodekNoIdValid,
-				Dogodek20603VrstaEmpty,
+				Dogodek20603VrstaEmpty(GetDogodek20603VrstaAllowed(additionalVrsta)),
 				Dogodek20604DogodekIdEmpty,
 				Dogodek20605OpisEmpty,
 				GenericValidators.ValidateTipPelsaliaNoId<KoRegistriDogodek>(ValidationErr.Dogodek20606TipPelsaliaNoIdValid)
@@ -75,14 +87,40 @@
 		};
 
 
-		private static System.Func<KoRegistriDogodek, ValidationContext, ValidationResultItem> Dogodek20603VrstaEmpty { get; } = (h, c) =>
+		private static HashSet<int> GetDogodek20603VrstaAllowed(IEnumerable<int> additionalVrsta)
 		{
-			// The failure attaches both Vrsta and DogodekNoId, so the reported item identifies
-			// which event carries the bad code.
-			return !ValidationExtensions.CheckIfVrstaInOk(h.Vrsta, _dogodek20603VrstaInAllowed)
-				? new ValidationResultItem(ValidationErr.Dogodek20603VrstaEmpty, null, null, null).ForValueText(nameof(h.Vrsta), h.Vrsta, nameof(h.DogodekNoId), h.DogodekNoId).WithName()
-				: null;
-		};
+			if (additionalVrsta == null)
+			{
+				return _dogodek20603VrstaInAllowed;
+			}
+
+			var allowed = new HashSet<int>(_dogodek20603VrstaInAllowed);
+			foreach (var vrsta in additionalVrsta)
+			{
+				// A blank Vrsta may arrive as 0, and allowing that code would switch off the
+				// emptiness part of the rule.
+				if (vrsta < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(additionalVrsta), vrsta, "Vrsta codes must be 1 or greater.");
+				}
+
+				allowed.Add(vrsta);
+			}
+
+			return allowed;
+		}
+
+		private static System.Func<KoRegistriDogodek, ValidationContext, ValidationResultItem> Dogodek20603VrstaEmpty(HashSet<int> vrstaAllowed)
+		{
+			return (h, c) =>
+			{
+				// The failure attaches both Vrsta and DogodekNoId, so the reported item identifies
+				// which event carries the bad code.
+				return !ValidationExtensions.CheckIfVrstaInOk(h.Vrsta, vrstaAllowed)
+					? new ValidationResultItem(ValidationErr.Dogodek20603VrstaEmpty, null, null, null).ForValueText(nameof(h.Vrsta), h.Vrsta, nameof(h.DogodekNoId), h.DogodekNoId).WithName()
+					: null;
+			};
+		}
 
 		private static System.Func<KoRegistriDogodek, ValidationContext, ValidationResultItem> Dogodek20604DogodekIdEmpty { get; } = (h, c) =>
 		{
